The simulator tests only ever write ESD data whose F limits equal the W limits, and the sync test checks nothing but Wlo and Whi. If the device swapped the two pairs, copied one pair onto the other, or never took the F limits from the API at all, every test would still pass. The test data should be able to give the F limits their own values while the existing calls keep writing equal pairs. There should also be cases showing that each pair syncs on its own and that all four limits are back at 100 to 200 afterwards.

Today the fixture's WriteData takes a list of operator ids and one number, lo. It writes a single device whose ESD block holds Wlo = lo, Whi = 2 * lo, Flo = lo and Fhi = 2 * lo. Every data file the tests produce therefore has identical W and F limits. The constructor writes lo = 100, so both pairs run from 100 to 200. OperatorsAndLimitsSyncFromTheApi writes 300, but it only waits for Wlo == 100 at the start and Whi == 600 after the change. RandomTestIsJudgedAgainstTheLimits only waits for Wlo == 100.

That leaves a real blind spot. Take a sync that fills Flo and Fhi from the W values, or one that never updates the F pair after the first sync. It would pass every current check, because the F values the API sends are numerically the same as the W values. The device configuration exposes all four fields, and the data file carries all four. The tests should be able to tell them apart.

The wanted option is a way to give the F pair its own low limit in the data file. I want it to keep the existing high-is-twice-low shape, so WriteData gains an optional third parameter, an int? flo. When it is null, the F pair falls back to lo, exactly as today.

The constructor calls WriteData(new[] { 1, 2 }, 100), and the finally blocks call it the same way. With the default these still produce Wlo 100, Whi 200, Flo 100 and Fhi 200, the same file as now. SimulatorTests is the only caller outside the fixture, and it passes two arguments, while the other test class only reads ApiRoot and uses WaitFor, so this stays compatible.

I could have taken four explicit limit parameters instead. That would force every existing call to repeat itself and would drop the 2 * lo rule the doc comment states. I also thought about a second method that writes only the F limits. That would mean writing the file twice, or reading it back, for no gain. One optional argument is the smallest option that covers the need.

For the checks, I add a small private helper in SimulatorTests that reads AppConfig.Instance.Device.Data.ESD fresh on each call. It compares Wlo, Whi, Flo and Fhi against four expected values.

The helper compares with == rather than building an array. The existing tests compare these fields against int literals with ==, so that form is known to compile. An array comparison would depend on the exact numeric type of the properties.

Reading the config afresh matters, because a sync may well replace the Device object. The lambdas passed to WaitFor already dereference the same chain, so the helper adds no new failure mode.

OperatorsAndLimitsSyncFromTheApi then becomes stricter. At the start it waits for all four limits at 100, 200, 100, 200, not just Wlo. After writing operators 1 and 3 with lo 300, it waits for 300, 600, 300, 600, not just Whi == 600. At the end it waits for the full default set again. The operator checks stay as they are, and the comment about the high limit now says that each high limit is 2 * 300 and that the F pair follows the W pair when no separate value is given.

Two new facts pin the separation itself. The first test holds W at lo 100 and moves F. It writes flo 400 and expects 100, 200, 400, 800. It then writes flo 30 and expects 100, 200, 30, 60.

Moving F above and then below the W pair is deliberate. A sync that wrote the W values into the F fields would fail the first step. A sync that kept the F values from the first sync would fail the second. The test also asserts that the operator keys stay op1 and op2, because only the limits changed.

The second test does the reverse. It writes lo 300 with flo 100 and expects 300, 600, 100, 200, so the W pair moves while the F pair keeps the values it already had. That catches a sync that copies F onto W, or ignores a W change when F is unchanged.

Both new tests restore the default data in a finally block. After it they wait for the full 100, 200, 100, 200 set, just as the existing sync test does. The collection runs one test at a time, but the next test may be RandomTestIsJudgedAgainstTheLimits, whose hard-coded judge assumes limits of 100 and 200.

For that reason its opening wait moves from Wlo == 100 to the four-limit helper. Otherwise it could start while the F pair is still catching up from a previous test. Its own judging is untouched, and its comment about 100 giving 6, 150 giving 1 and 200 giving 7 remains true. I do not add assertions about which readings use the F limits, since nothing here establishes that mapping.

Concrete values show the difference. WriteData(new[] { 1, 2 }, 100) writes Wlo 100, Whi 200, Flo 100, Fhi 200, both today and with the new parameter left out. WriteData(new[] { 1, 2 }, 100, 400) cannot be expressed today. With the new parameter it writes Wlo 100, Whi 200, Flo 400, Fhi 800, and the device is expected to report exactly those four values once it has synced.

I also update the doc comment on WriteData to describe the F limits and their fallback. The constructor comment changes to say that both pairs start at 100 to 200, so neither comment is left claiming less than the code does.

@@ -39,7 +39,7 @@
             File.WriteAllText(Path.Combine(folder, "app.config.json"),
                               new { TickNotify = 200, TickSyncOperators = 200, TickSyncDevice = 200, TickSend = 200 }.ToJson());
 
-            // Operators 1 and 2, and ESD limits from 100 to 200.
+            // Operators 1 and 2, and both the W and the F ESD limits from 100 to 200.
             WriteData(new[] { 1, 2 }, 100);
             int port = FreePort();
             ApiRoot = $"http://127.0.0.1:{port}/";
@@ -61,17 +61,19 @@
         }
 
         /// <summary>
-        /// Operator n has the key "op{n}"; the one device has the simulator's serial and ESD
-        /// limits lo to 2 * lo.
+        /// Operator n has the key "op{n}"; the one device has the simulator's serial, W ESD
+        /// limits lo to 2 * lo, and F ESD limits flo to 2 * flo, where flo is lo when it is not
+        /// given.
         /// </summary>
-        public void WriteData(int[] operators, int lo)
-        {
+        public void WriteData(int[] operators, int lo, int? flo = null)
+        {
+            int f = flo ?? lo;
             File.WriteAllText(DataFile, new
             {
                 Operators = operators.Select(id => new { Id = id, Key = "op" + id }),
                 Devices = new[]
                 {
-                    new { Id = 1, Serial = ClientDevice.Instance.Serial, Data = new { ESD = new { Wlo = lo, Whi = 2 * lo, Flo = lo, Fhi = 2 * lo } } }
+                    new { Id = 1, Serial = ClientDevice.Instance.Serial, Data = new { ESD = new { Wlo = lo, Whi = 2 * lo, Flo = f, Fhi = 2 * f } } }
                 }
             }.ToJson());
         }
@@ -177,6 +179,13 @@
             return _device.Operators.GetAll().Select(x => x.Key).OrderBy(x => x).ToArray();
         }
 
+        private bool limitsAre(int wlo, int whi, int flo, int fhi)
+        {
+            // Read afresh on every call, since a sync may replace the device's data.
+            var esd = AppConfig.Instance.Device.Data.ESD;
+            return esd.Wlo == wlo && esd.Whi == whi && esd.Flo == flo && esd.Fhi == fhi;
+        }
+
         [Fact]
         public void DiscoverIsAnsweredWithSerialAndModel()
         {
@@ -291,13 +300,14 @@
         public void OperatorsAndLimitsSyncFromTheApi()
         {
             SimulatorFixture.WaitFor(() => _device.Connected);
-            SimulatorFixture.WaitFor(() => operatorKeys().SequenceEqual(new[] { "op1", "op2" }) && AppConfig.Instance.Device.Data.ESD.Wlo == 100);
+            SimulatorFixture.WaitFor(() => operatorKeys().SequenceEqual(new[] { "op1", "op2" }) && limitsAre(100, 200, 100, 200));
 
             _fixture.WriteData(new[] { 1, 3 }, 300);
             try
             {
-                // Whi is 2 * 300.
-                SimulatorFixture.WaitFor(() => AppConfig.Instance.Device.Data.ESD.Whi == 600);
+                // Each high limit is 2 * 300, and with no separate F low limit the F limits follow
+                // the W limits.
+                SimulatorFixture.WaitFor(() => limitsAre(300, 600, 300, 600));
                 SimulatorFixture.WaitFor(() => operatorKeys().SequenceEqual(new[] { "op1", "op3" }));
             }
             finally
@@ -306,13 +316,58 @@
                 // 200 again.
                 _fixture.WriteData(new[] { 1, 2 }, 100);
             }
-            SimulatorFixture.WaitFor(() => operatorKeys().SequenceEqual(new[] { "op1", "op2" }) && AppConfig.Instance.Device.Data.ESD.Wlo == 100);
+            SimulatorFixture.WaitFor(() => operatorKeys().SequenceEqual(new[] { "op1", "op2" }) && limitsAre(100, 200, 100, 200));
+        }
+
+        [Fact]
+        public void FLimitsSyncApartFromTheWLimits()
+        {
+            SimulatorFixture.WaitFor(() => operatorKeys().SequenceEqual(new[] { "op1", "op2" }) && limitsAre(100, 200, 100, 200));
+
+            // F limits 400 to 800, above the W limits 100 to 200, which stay as they are.
+            _fixture.WriteData(new[] { 1, 2 }, 100, 400);
+            try
+            {
+                SimulatorFixture.WaitFor(() => limitsAre(100, 200, 400, 800));
+                // Then 30 to 60, below the W limits, so neither a sync that copies the W limits
+                // onto the F limits nor one that keeps the first F limits passes both steps.
+                _fixture.WriteData(new[] { 1, 2 }, 100, 30);
+                SimulatorFixture.WaitFor(() => limitsAre(100, 200, 30, 60));
+                // Only the limits changed, so the operators are expected to stay as they were.
+                Assert.Equal(new[] { "op1", "op2" }, operatorKeys());
+            }
+            finally
+            {
+                _fixture.WriteData(new[] { 1, 2 }, 100);
+            }
+            SimulatorFixture.WaitFor(() => limitsAre(100, 200, 100, 200));
+        }
+
+        [Fact]
+        public void WLimitsSyncWithoutMovingTheFLimits()
+        {
+            SimulatorFixture.WaitFor(() => operatorKeys().SequenceEqual(new[] { "op1", "op2" }) && limitsAre(100, 200, 100, 200));
+
+            // W limits 300 to 600 while the F limits are written as 100 to 200, the values the
+            // device already holds.
+            _fixture.WriteData(new[] { 1, 2 }, 300, 100);
+            try
+            {
+                SimulatorFixture.WaitFor(() => limitsAre(300, 600, 100, 200));
+                Assert.Equal(new[] { "op1", "op2" }, operatorKeys());
+            }
+            finally
+            {
+                _fixture.WriteData(new[] { 1, 2 }, 100);
+            }
+            SimulatorFixture.WaitFor(() => limitsAre(100, 200, 100, 200));
         }
 
         [Fact]
         public void RandomTestIsJudgedAgainstTheLimits()
         {
-            SimulatorFixture.WaitFor(() => AppConfig.Instance.Device.Data.ESD.Wlo == 100);
+            // All four limits are awaited, since a test just before may have moved either pair.
+            SimulatorFixture.WaitFor(() => limitsAre(100, 200, 100, 200));
             var tests = Enumerable.Range(0, 200).Select(x => _device.RandomTest("op1", 3)).ToList();
             // Readings at or below the low limit 100 give 6, at or above the high limit 200 give
             // 7, and those between give 1: 100 gives 6, 150 gives 1, 200 gives 7.
